OnEnabled in the new intro scene context is one flat run that reports the intro, fills the three text lines, the button captions and the gift, and then sets locale and state. The welcome-screen data is fetched at the top under a comment that has to explain uses much further down, and the gift values are reached through a stuttering data.Data path. Simplify it so the sequence of the screen can be read at a glance and each group of labels sits with the data it needs. Texts, values, order of assignment and reporting must stay as they are.

OnEnabled currently does five jobs in a single body. It fetches WelcomeScreenData into a local, reports the intro screen to advertising, sets three text lines, three button captions and a gift description with its type and count, and ends with SetLocale and SetState. None of this is wrong, but the order of the screen, which matters most here, is buried under nine property assignments. To see that locale and state come last, I have to read past every label.

The local named data is the clearest symptom. It is declared on the first line, used once for UsersCount in the third text line, ignored by all the captions, and then picked up again at the bottom as data.Data.GiftType and data.Data.GiftCount. The comment above it exists only because the declaration is so far from its uses: it lists which field goes to which label. If the fetch sits beside the labels that depend on it, most of that comment becomes unnecessary, and the gift part can hold the inner Data object under a name that says what it is.

I therefore want OnEnabled to become a short sequence: report, welcome lines, button captions, gift, locale, state. Three private methods carry the groups, and the existing assignments stay in the order they have now. The caption group needs no settings data at all, which the split makes obvious. The remark about SetState following the login-button rules of the base screen is still true, so it travels with the call.

I considered fetching the data once and passing it to the methods. That would mean spelling out its type, which the present code leaves to var, and it would widen two signatures for the sake of one property read. I also considered a table pairing each property with its key, since the introLoadingScene prefix recurs in every key. The third line takes an extra argument and the gift type and count are not localized at all, so a table would need exceptions straight away. Full literal keys are also easier to search for, so I leave them alone.

The cost is that WelcomeScreenData is read twice instead of once, and the first read now happens after ReportIntroScreen rather than before it. That is harmless if it is a plain settings property, which it probably is; it is worth a quick check that the getter does not build a new object or do work on each call, and that reporting does not touch it. The new method names should also be checked against the base class, because a clash there would produce a hiding warning.

Take a UsersCount of 1200, a GiftType of 2 and a GiftCount of 50. Under the present lines ThirdString gets the thirdLine key with 1200, Type is set to 2 and Count to 50, followed by SetLocale and SetState. Under the new lines the same calls receive the same arguments in the same order. Now suppose Data is a reference type and is null. Today the description is set and then reading GiftType throws, so locale and state are never reached. With the gift held in its own local, fetching the null succeeds, the description is set, and GiftType throws at the same point. If WelcomeScreenData itself is null, both forms report the intro, set the first two lines and fail on UsersCount.

NewIntroSceneView is built on this context as its BaseView type argument, so it probably binds to these properties; none of them is renamed or retyped, and the added methods are private. A test should enable the context with known settings, then pin the third line's argument, the gift type and count, and the fact that the intro is reported exactly once. If the test setup can observe order, it should also confirm that locale and state are still applied after the labels, since a later rearrangement of the short sequence could most easily break that.

@@ -29,25 +29,42 @@
 
 		protected override void OnEnabled()
 		{
-			// WelcomeScreenData supplies UsersCount for the third line, and Data.GiftType and
-			// Data.GiftCount for the gift.
+			AppModel.Advertising.ReportIntroScreen();
+
+			SetWelcomeLines();
+			SetButtonCaptions();
+			SetGift();
+
+			SetLocale();
+			// SetState applies the same login-button rules as the base screen.
+			SetState();
+		}
+
+		// The third line shows the user count from the welcome-screen data.
+		private void SetWelcomeLines()
+		{
 			var data = AppModel.Settings.WelcomeScreenData;
-
-			AppModel.Advertising.ReportIntroScreen();
 			
 			FirstString.SetLocalizedValue("introLoadingScene-mainText-firstLine");
 			SecondString.SetLocalizedValue("introLoadingScene-mainText-secondLine");
 			ThirdString.SetLocalizedValue("introLoadingScene-mainText-thirdLine", data.UsersCount);
+		}
+
+		private void SetButtonCaptions()
+		{
 			NewGameButtonText.SetLocalizedValue("introLoadingScene-buttons-newGame");
 			FacebookButtonText.SetLocalizedValue("introLoadingScene-buttons-facebook");
 			BraredexIdButtonText.SetLocalizedValue("introLoadingScene-buttons-braredexId");
+		}
+
+		// The gift's type and count come from the welcome-screen data, its description does not.
+		private void SetGift()
+		{
+			var gift = AppModel.Settings.WelcomeScreenData.Data;
+
 			Description.SetLocalizedValue("introLoadingScene-gift-description");
-			Type.Set(data.Data.GiftType);
-			Count.Set(data.Data.GiftCount);
-			
-			SetLocale();
-			// SetState applies the same login-button rules as the base screen.
-			SetState();
+			Type.Set(gift.GiftType);
+			Count.Set(gift.GiftCount);
 		}
 
 		protected override void ContinueLoading(LoginParams loginParams)
